The reward-video manager polls its providers every few seconds for as long as the object lives, and callers have no way to stop it. The `stopAds` flag that ends the loop is never set anywhere. Screens that never offer a reward video, such as gameplay, still pay for the polling, and its periodic provider initialisation keeps going. Callers need public `StopRewardVideoAds` and `ResumeRewardVideoAds` calls to pause and restart the polling. While polling is paused, the ready state must not stay "ready", since nothing is checking it any more. A video that is already playing must still report its result.

Today `Start` sets up the providers and then starts `StartRewardVideoAds` once. That loop runs `while (!stopAds)`. Each pass it may initialise the active provider, compare readiness with `prevAdsReady`, write changes to `rpChangeStateRewardVideo`, and rotate to the next provider after `INTERVAL_NEXT_REWARD_ADS` of waiting. `stopAds` is private, and nothing ever assigns it. The exit condition is dead, and the comment in `Start` admits there is nothing to start or stop the polling. The loop therefore keeps running every 3 seconds until the object is destroyed.

I want two public calls. Stop sets `stopAds`, halts the running coroutine and clears the readiness state. Resume clears `stopAds` and starts the loop again if it is not running. Stopping the coroutine by its handle is more direct than waiting for the `while` check. Waiting would leave the loop suspended for up to 3 seconds, though it would exit at its next check without calling `Initialize` or rotating `activeRewardAds`. So I keep a `Coroutine` field and assign it wherever the loop is started. `StopCoroutine` with that handle stops only the polling loop. Any `CoroutineOnResultRewardVideo` already scheduled for a Unity or Tapjoy result keeps running. The close callback does not depend on polling at all. A show that is in progress still publishes its key to `rpSuccessedRewardVideo` or `rpFailedRewardVideo`, as the task requires.

The subtle part is `rpChangeStateRewardVideo`. The loop emits only when `adsReady` differs from `prevAdsReady`, and `prevAdsReady` is a local that starts false each time the coroutine starts. Suppose I stopped while the property was true and then resumed with the provider not ready. The new loop would see false equal to false and emit nothing, and subscribers would keep a stale true. So Stop writes false to the property. That puts it back in step with the fresh `prevAdsReady`, which keeps the "only real changes are emitted" promise in the loop's summary true. Resetting `timeWaitRewardAds` in Stop also makes sense. It means a resumed loop does not rotate providers early because of waiting counted before the pause. I leave `activeRewardAds` alone, so polling resumes on the same provider.

Some examples. Currently, if the provider became ready, `rpChangeStateRewardVideo` is true. A caller that leaves the reward screen can do nothing about it, and the loop keeps polling every 3 seconds. With the change, Stop turns the property to false at once, and its subscribers see that change. After Resume, the loop waits its initial 3 seconds and then checks. If the provider is ready, `prevAdsReady` false differs from true, so true is emitted again. If it is not ready, nothing is emitted and the property correctly stays false.

`Start` has to respect both calls. If someone calls Stop before `Start` runs, `Start` should not start polling anyway. If Resume already started the loop, `Start` must not start a second one. So `Start` starts the coroutine only when `stopAds` is false and the handle is still null. Resume likewise starts only when the handle is null, so calling it twice is harmless. Stop guards `rpChangeStateRewardVideo` against null, because the field summary says the properties do not exist before `Awake`.

I considered making `stopAds` public so callers could set it directly. That would only stop the loop at its next pass. It would not reset the readiness value, and it would give no way to restart, because the coroutine has already ended by then. Explicit methods are the smaller and safer surface.

`ShowAds` and `IsRewardVideoReady` stay as they are. They ask the active provider directly, so a caller can still show a video while polling is paused. `DiscPopup` keeps getting the same answer from `IsRewardVideoReady`. Existing subscriptions and the meaning of the properties do not change for callers that never call Stop. The comment at the top of the file says polling runs "while stopAds is false", so I reword it to name the new calls.

Tests should pin down the following. Stop while ready emits false once. Resume with a ready provider emits true after the first wait, and resume with an unready one emits nothing. Two Resume calls do not create two loops, because rotation must still happen once per interval. Stop before `Start` keeps polling off. A Unity or Tapjoy result that is pending during Stop still publishes its key and then clears it.

@@ -1,7 +1,8 @@
 /*
  * Runs the same four-provider reward-video rotation, but publishes state through ReactiveProperty
- * fields instead of delegate lists. Polling starts in Start and keeps running while stopAds is
- * false. ShowAds tags the playback with a caller key in rpStartRewardVideo. When the video ends,
+ * fields instead of delegate lists. Polling starts in Start and keeps running until
+ * StopRewardVideoAds is called; ResumeRewardVideoAds starts it again. ShowAds tags the playback
+ * with a caller key in rpStartRewardVideo. When the video ends,
  * that key is copied to rpSuccessedRewardVideo or rpFailedRewardVideo, and all three are then set
  * back to null, so subscribers see the key only as a short-lived value change.
  */
@@ -15,6 +16,7 @@
 public class AdsRxManager : Singleton<AdsRxManager>
 {
     private bool stopAds;
+    private Coroutine rewardVideoCoroutine;
 
     /// <summary>
     /// These are created in Awake, so they are still null before Awake runs.
@@ -61,8 +63,12 @@
             SetupRewardVideo();   
         }
 
-        // Polling starts once per instance, with no listener count to start or stop it.
-        StartCoroutine(StartRewardVideoAds());
+        // Polling starts here unless StopRewardVideoAds was called first or ResumeRewardVideoAds
+        // already started it.
+        if (!stopAds && rewardVideoCoroutine == null)
+        {
+            rewardVideoCoroutine = StartCoroutine(StartRewardVideoAds());
+        }
     }
 
     /// <summary>
@@ -163,6 +169,39 @@
     }
 
     /// <summary>
+    /// Stops the readiness polling. rpChangeStateRewardVideo is set back to false, matching the
+    /// prevAdsReady a restarted loop begins with, so subscribers keep no stale ready state. A show
+    /// already running still reports its result.
+    /// </summary>
+    public void StopRewardVideoAds()
+    {
+        stopAds = true;
+        if (rewardVideoCoroutine != null)
+        {
+            StopCoroutine(rewardVideoCoroutine);
+            rewardVideoCoroutine = null;
+        }
+        timeWaitRewardAds = 0;
+        if (rpChangeStateRewardVideo != null)
+        {
+            rpChangeStateRewardVideo.Value = false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts polling after StopRewardVideoAds; does nothing while polling already runs. The
+    /// restarted loop waits its first interval again before checking the active provider.
+    /// </summary>
+    public void ResumeRewardVideoAds()
+    {
+        stopAds = false;
+        if (rewardVideoCoroutine == null)
+        {
+            rewardVideoCoroutine = StartCoroutine(StartRewardVideoAds());
+        }
+    }
+
+    /// <summary>
     /// Returns false without touching any property if the active provider is not ready. Otherwise
     /// all three properties are cleared before the key is set, so subscribers get a change even
     /// when the key repeats.
